The house, square group, hexagon and chamfered square presets always draw at one fixed size, whatever the shape's width and height. A shape resized to twice the width still shows a pentagon in its left half, and a narrow square group draws its two strokes outside its own bounds. These four outlines should fill the shape's w by h box and keep their proportions, so that resizing the shape resizes the drawing. When the shape is exactly the size of today's fixed box, the vertices must stay where they are. The other presets keep their current behaviour.

Today HouseShape, SquareGroupShape, HexagonShape and ChamferedSquareShape pass only literal numbers to DrawHelper.MoveTo and LnTo. Each of them runs base.CreateBaseVariables first, so w, h, wd2 and hd2 are set, but the vertex lines never read them. The outline is therefore the same for every shape. The house is always a 127000 box, the square group a 101600 square, the hexagon a 127000 box, and the chamfered square a 63500 square. Apart from CylinderShape and TiltedCylinderShape, which draw from the base variables, only ArrowGroupShape and ChordShape2 react to size, through a ScaleTransform.

The code also carries fields that point the same way. HouseShape computes scaledHeight as four fifths of h, and 101600 is four fifths of 127000, the height where its sides start to narrow. HexagonShape computes scaledWidth as four fifths of w, and 101600 is where its top and bottom edges end in the 127000 box. SquareGroupShape computes scaledWidth as seven eighths of w, and 88900 is seven eighths of 101600, the x of its right stroke. All three fields are recomputed on every call and then never read. The fixed numbers are these same fractions written out for a single size. So the clearest fix is to build the vertices from w, h and these fields.

I also consider the other pattern in the file: keep the literals and attach a ScaleTransform of w over the box size, as ArrowGroupShape does. That needs a separate transform on every PathGeometry. ArrowGroupShape's own comments point out that a transform set on one geometry does not carry over to the others. For SquareGroupShape that means three transforms, each repeating the 101600 box size. The geometry would also still hold box coordinates rather than the shape's own. Computing the points directly needs nothing per geometry, and it puts the unused fields to work. I keep the transform approach where it already exists.

For HouseShape the new vertices are (0,0), (w,0), (w,scaledHeight), (wd2,h) and (0,scaledHeight). For HexagonShape they are (0,hd2), (edgeLeft,0), (scaledWidth,0), (w,hd2), (scaledWidth,h) and (edgeLeft,h). Here edgeLeft is w minus scaledWidth, worked out with Helper.FmlaAddSubtract(this.w, 0, this.scaledWidth). That is the same add-then-subtract form CylinderShape uses for innerLeft, and it gives a fifth of w. SquareGroupShape's closed rectangle in paths 0 and 2 becomes (0,0), (w,0), (w,h), (0,h). Its two strokes run from y = 0 to y = h, at x = scaledWidth and at w minus scaledWidth, which is an eighth of w. That keeps the old rule that each stroke lies the same distance in from its side. ChamferedSquareShape has no such fields, so I give it chamferX and chamferY, a fifth of w and a fifth of h. I compute them in CreateGraphicsPaths after the base variables, matching 12700 out of 63500.

A check on the unchanged case. With w = h = 127000, the house's scaledHeight is 101600 and wd2 is 63500, so the vertices are exactly the current literals. The hexagon's scaledWidth is 101600, edgeLeft is 25400 and hd2 is 63500, again the current numbers. With w = h = 101600, the square group's strokes land at 12700 and 88900. With w = h = 63500, both chamfer cuts are 12700. Anyone who relied on the fixed size at that size sees no change.

A changed case. Take a house with w = 254000 and h = 127000. Today its vertices are (0,0), (127000,0), (127000,101600), (63500,127000) and (0,101600), so the right half of the shape is empty. With the new lines they are (0,0), (254000,0), (254000,101600), (127000,127000) and (0,101600), so the outline spans the full width and the point stays centred. A square group with w = 50800 and h = 101600 today draws its right stroke at x = 88900, outside a shape only 50800 wide. Under the new lines scaledWidth is 44450 and the left stroke is at 6350, both inside.

The vertices start from 0 on both axes, as the literals did, and reach w and h for the far edges. So the outline covers the box from the origin to (w,h). The base variables l and t are probably zero under the same convention. I use 0 rather than mixing l and t with inset values measured from 0, so every point in an outline uses one frame of reference.

Non-square sizes bring one real design choice for the chamfer. Cutting a fifth of w off the top edge and a fifth of h off the left edge keeps the shape proportional. On a wide shape the diagonal is therefore not at 45 degrees. I prefer that to a single cut length taken from the smaller side, because it matches how the other three shapes scale each axis on its own.

If w or h is zero, every vertex on that axis collapses to 0 and the outline becomes a line or a point. That is the same result ArrowGroupShape's transform already gives, so I add no special handling. FmlaMultiplyDivide and FmlaAddSubtract are already called with these argument forms in the file, and their results are stored in double fields. The LnTo calls that now take doubles instead of integer literals probably accept them, since Cylinder's calls already pass the double base variables.

I leave TriangleGroupShape, ArcShape, SmallSquareShape and CurvedArrowShape alone in this step. ArcShape and CurvedArrowShape chain ArcTo calls whose radii would have to be split into separate horizontal and vertical fractions. That is a larger piece of work of its own. TriangleGroupShape's crossbar sits at two fifths and three fifths of the width and four fifths of the height, which does not match its scaledWidth of three quarters. I would rather look at that separately than guess. SmallSquareShape reads, by its name, as a mark meant to stay small.

Several comments need updating. The file header states which classes use literals and which scale, so it must now list the four classes that compute from w and h. The comments over each rewritten outline describe fixed box sizes and must describe fractions instead. I keep one worked value in each so the link to the old box stays readable. ChamferedSquareShape's constructor summary says the outline uses literals only, which will no longer be true.

Callers construct these classes with a shape and call CreateGraphicsPaths, and the flowchart code declares constructors named HexagonShape and CylinderShape that take a shape. None of that changes: the constructors, the override and the number of paths handed to SetPaths all stay the same. Path order also stays the same, so slot 1 of SquareGroupShape is still the pair of strokes. Only the coordinates inside the geometries depend on size now.

A test should build each of the four shapes at its old box size and confirm the vertices equal the previous literals. It should then build them at a non-square size, such as 254000 by 127000, and check that the extreme points reach w and h, that the house point sits at wd2, and that the square group's strokes sit an eighth of w in from each side. A zero-width case should confirm that the code completes without failing and yields a collapsed outline.

@@ -2,9 +2,12 @@
  * Builds fixed preset outlines for a set of drawing shapes. Each class wraps a Drawing.Shape, and
  * its constructor clears that shape's adjust handles. CreateGraphicsPaths then runs
  * CreateBaseVariables, builds WPF PathGeometry figures through DrawHelper, wraps each geometry in
- * a ShapePath and passes the finished array to the shape's geometry with SetPaths. Most outlines
- * use literal coordinates. ArrowGroupShape and ChordShape2 draw in a fixed coordinate box and
- * attach a ScaleTransform that stretches the box to w by h. In the three-path classes, path 0 and
+ * a ShapePath and passes the finished array to the shape's geometry with SetPaths.
+ * TriangleGroupShape, ArcShape, SmallSquareShape and CurvedArrowShape use literal coordinates.
+ * HouseShape, SquareGroupShape, HexagonShape and ChamferedSquareShape place their vertices at
+ * fractions of w and h, so their outlines follow the shape's size. ArrowGroupShape and ChordShape2
+ * draw in a fixed coordinate box and attach a ScaleTransform that stretches the box to w by h.
+ * In the three-path classes, path 0 and
  * path 2 trace the same closed outline with different ShapePath arguments, and path 1 holds open
  * strokes.
  */
@@ -130,14 +133,15 @@
             pf = DrawHelper.PathBegin();
             pf = DrawHelper.PathBegin();
             geoPath = new ShapePath(true, PathSegmentKind.Normal);
-            // The pentagon is a 127000-wide rectangle from y = 0 to y = 101600 that narrows to a
-            // point at (63500,127000). WPF's y grows downward, so that point is at the bottom,
-            // centred because 63500 is half of 127000.
+            // The pentagon is a w-wide rectangle from y = 0 to y = scaledHeight (four fifths of h)
+            // that narrows to a point at (wd2, h). WPF's y grows downward, so that point is at the
+            // bottom, centred across the width. With w = h = 127000, scaledHeight is 101600 and
+            // wd2 is 63500.
             DrawHelper.MoveTo(pf, 0, 0, pg, out pf);
-            DrawHelper.LnTo(pf, 127000, 0);
-            DrawHelper.LnTo(pf, 127000, 101600);
-            DrawHelper.LnTo(pf, 63500, 127000);
-            DrawHelper.LnTo(pf, 0, 101600);
+            DrawHelper.LnTo(pf, this.w, 0);
+            DrawHelper.LnTo(pf, this.w, this.scaledHeight);
+            DrawHelper.LnTo(pf, this.wd2, this.h);
+            DrawHelper.LnTo(pf, 0, this.scaledHeight);
             DrawHelper.Close(pf);
             pg.Figures.Add(pf);
             geoPath.PathManager.Add(pg);
@@ -303,11 +307,11 @@
             pf = DrawHelper.PathBegin();
             pf = DrawHelper.PathBegin();
             geoPath = new ShapePath(false, PathSegmentKind.Normal);
-            // A square from 0 to 101600 on both axes (2 * 50800).
+            // A rectangle covering the whole shape, from 0 to w across and from 0 to h down.
             DrawHelper.MoveTo(pf, 0, 0, pg, out pf);
-            DrawHelper.LnTo(pf, 2 * 50800, 0);
-            DrawHelper.LnTo(pf, 2 * 50800, 2 * 50800);
-            DrawHelper.LnTo(pf, 0, 2 * 50800);
+            DrawHelper.LnTo(pf, this.w, 0);
+            DrawHelper.LnTo(pf, this.w, this.h);
+            DrawHelper.LnTo(pf, 0, this.h);
             DrawHelper.Close(pf);
             pg.Figures.Add(pf);
             geoPath.PathManager.Add(pg);
@@ -317,13 +321,14 @@
             pg = new PathGeometry();
             pf = DrawHelper.PathBegin();
             geoPath = new ShapePath(true, PathSegmentKind.None);
-            // Two vertical strokes at x = 12700 and x = 88900 span the full square height, since
-            // 200 * 508 = 101600. Each stroke sits 12700 in from its side, because 12700 + 88900 =
-            // 101600.
-            DrawHelper.MoveTo(pf, 12700, 0, pg, out pf);
-            DrawHelper.LnTo(pf, 12700, 200 * 508);
-            DrawHelper.MoveTo(pf, 88900, 0, pg, out pf);
-            DrawHelper.LnTo(pf, 88900, 200 * 508);
+            // Two vertical strokes span the full height h. The right one sits at scaledWidth,
+            // seven eighths of w, and the left one at w minus that, so each lies an eighth of w in
+            // from its side. With w = 101600 they fall at x = 12700 and x = 88900.
+            var strokeLeft = Helper.FmlaAddSubtract(this.w, 0, this.scaledWidth);
+            DrawHelper.MoveTo(pf, strokeLeft, 0, pg, out pf);
+            DrawHelper.LnTo(pf, strokeLeft, this.h);
+            DrawHelper.MoveTo(pf, this.scaledWidth, 0, pg, out pf);
+            DrawHelper.LnTo(pf, this.scaledWidth, this.h);
             pg.Figures.Add(pf);
             geoPath.PathManager.Add(pg);
             geoPaths[1] = geoPath;
@@ -332,11 +337,11 @@
             pg = new PathGeometry();
             pf = DrawHelper.PathBegin();
             geoPath = new ShapePath(true, PathSegmentKind.None);
-            // Same square as path 0, stored in slot 2 with the open-stroke ShapePath arguments.
+            // Same rectangle as path 0, stored in slot 2 with the open-stroke ShapePath arguments.
             DrawHelper.MoveTo(pf, 0, 0, pg, out pf);
-            DrawHelper.LnTo(pf, 2 * 50800, 0);
-            DrawHelper.LnTo(pf, 2 * 50800, 2 * 50800);
-            DrawHelper.LnTo(pf, 0, 2 * 50800);
+            DrawHelper.LnTo(pf, this.w, 0);
+            DrawHelper.LnTo(pf, this.w, this.h);
+            DrawHelper.LnTo(pf, 0, this.h);
             DrawHelper.Close(pf);
             pg.Figures.Add(pf);
             geoPath.PathManager.Add(pg);
@@ -373,15 +378,17 @@
             pf = DrawHelper.PathBegin();
             pf = DrawHelper.PathBegin();
             geoPath = new ShapePath(true, PathSegmentKind.Normal);
-            // The six vertices form a hexagon in a 127000 box. The top and bottom edges run from x
-            // = 25400 to x = 101600, each end 25400 in from its side. The left and right points
-            // sit at mid-height, y = 63500 (2 * 31750).
-            DrawHelper.MoveTo(pf, 0, 2 * 31750, pg, out pf);
-            DrawHelper.LnTo(pf, 2 * 12700, 0);
-            DrawHelper.LnTo(pf, 4 * 25400, 0);
-            DrawHelper.LnTo(pf, 127000, 2 * 31750);
-            DrawHelper.LnTo(pf, 4 * 25400, 127000);
-            DrawHelper.LnTo(pf, 2 * 12700, 127000);
+            // The six vertices fill the w by h box. The top and bottom edges run from a fifth of w
+            // to scaledWidth, four fifths of w, so each end lies a fifth of w in from its side. The
+            // left and right points sit at mid-height, y = hd2. With w = h = 127000 the edges run
+            // from x = 25400 to x = 101600 and the side points are at y = 63500.
+            var edgeLeft = Helper.FmlaAddSubtract(this.w, 0, this.scaledWidth);
+            DrawHelper.MoveTo(pf, 0, this.hd2, pg, out pf);
+            DrawHelper.LnTo(pf, edgeLeft, 0);
+            DrawHelper.LnTo(pf, this.scaledWidth, 0);
+            DrawHelper.LnTo(pf, this.w, this.hd2);
+            DrawHelper.LnTo(pf, this.scaledWidth, this.h);
+            DrawHelper.LnTo(pf, edgeLeft, this.h);
             DrawHelper.Close(pf);
             pg.Figures.Add(pf);
             geoPath.PathManager.Add(pg);
@@ -434,8 +441,10 @@
 
     internal class ChamferedSquareShape : ShapeObject
     {
+        private double chamferX, chamferY;
         /// <summary>
-        /// Stores the shape and clears its handles; the outline uses literals only.
+        /// Stores the shape and clears its handles; the chamfer size is worked out from w and h
+        /// in CreateGraphicsPaths.
         /// </summary>
         public ChamferedSquareShape(Drawing.Shape shape)
         {
@@ -457,13 +466,17 @@
             pf = DrawHelper.PathBegin();
             pf = DrawHelper.PathBegin();
             geoPath = new ShapePath(true, PathSegmentKind.Normal);
-            // A 63500 square whose top-left corner is cut by a diagonal from (0,12700) to
-            // (12700,0), which takes 12700 off each edge at that corner.
-            DrawHelper.MoveTo(pf, 0, 12700, pg, out pf);
-            DrawHelper.LnTo(pf, 12700, 0);
-            DrawHelper.LnTo(pf, 63500, 0);
-            DrawHelper.LnTo(pf, 63500, 63500);
-            DrawHelper.LnTo(pf, 0, 63500);
+            // The chamfer takes a fifth of w off the top edge and a fifth of h off the left edge,
+            // recomputed each call. With w = h = 63500 both cuts are 12700.
+            this.chamferX = Helper.FmlaMultiplyDivide(this.w, 1, 5);
+            this.chamferY = Helper.FmlaMultiplyDivide(this.h, 1, 5);
+            // A w by h rectangle whose top-left corner is cut by a diagonal from (0,chamferY) to
+            // (chamferX,0).
+            DrawHelper.MoveTo(pf, 0, this.chamferY, pg, out pf);
+            DrawHelper.LnTo(pf, this.chamferX, 0);
+            DrawHelper.LnTo(pf, this.w, 0);
+            DrawHelper.LnTo(pf, this.w, this.h);
+            DrawHelper.LnTo(pf, 0, this.h);
             DrawHelper.Close(pf);
             pg.Figures.Add(pf);
             geoPath.PathManager.Add(pg);
